Recoloring an effect to Spartan gold leaves some of its color behind. Trail and line renderers, particle trails and lights inside the effect keep the source effect's tint, so a blue glow or streak can still show beside gold particles. Everything in the effect that carries its own color should come out gold, with transparency unchanged, so that Spartan's effects look consistent.

Apply is meant to turn a whole effect gold, but it only reaches the color stores it knows about. In the renderer loop it works on sharedMaterials, and in the particle loop it handles the start color, colorOverLifetime and colorBySpeed. Unity keeps color in other places too. A TrailRenderer or LineRenderer has a vertex gradient, a particle system's trails module has two colors of its own, and a Light has a color and no material at all. None of those is touched, so the source tint survives there, and with the usual particle shaders a blue vertex gradient probably also muddies a gold material.

A light colored (0.2, 0.5, 1) shows it most plainly. Under the present lines it leaves Apply as (0.2, 0.5, 1) and keeps casting blue on the ground around a gold effect. With the change it becomes (1, 0.72, 0.16), the same conversion the particle colors already get. A particle system whose trails module is enabled with that color behaves the same way: untouched today, gold afterwards. If the module is disabled, its stored colors stay as they are, which matches how the lifetime and speed modules are treated.

I want this inside Apply and not in the individual effects. Other visuals, the slam wave among them, hand their objects to the same method, and fixing each one separately would leave the next effect with the same gap. The existing Gold conversions already accept a color, a gradient and a particle gradient, so no new color math is needed. The vertex gradients fit in the renderer loop, since both renderer types are already visited there. Lights are not renderers, so they need a pass of their own, and it includes inactive children just as the other passes do.

Two consequences deserve care. A white trail gradient or white light also turns gold, because the conversion does not treat neutral colors specially. Where a gold vertex color multiplies a gold material the result is a somewhat deeper gold, but start colors over recolored materials already combine that way, so trails will match the particles beside them. Also, a particle system's lights module can point at a light outside the effect's hierarchy. I leave that alone, because changing it could recolor an object shared with other effects. The summary on Apply has to mention the new color stores, or it would understate what the method changes.

A test should build an object with a blue TrailRenderer, a blue LineRenderer, a particle system with trails enabled and an inactive child holding a blue light, then run Apply and check that each color is gold and the alpha keys are unchanged. A second particle system with trails disabled should keep its stored trail colors. In the game, the slam wave and the landing are worth a look, since any light or trail they carry will now change color.

@@ -333,13 +333,20 @@
 
         /// <summary>
         /// Changes the effect in place. Each material on a renderer or decal is replaced by a
-        /// recolored copy, so the original assets keep their colors. Particle start colors are
-        /// always recolored, and the lifetime and speed color modules only when they are enabled.
+        /// recolored copy, so the original assets keep their colors. Trail and line gradients,
+        /// light colors and particle start colors are always recolored; the lifetime, speed and
+        /// trail color modules of a particle system only when they are enabled.
         /// </summary>
         public static void Apply(GameObject effect)
         {
             foreach (var rendererSource in effect.GetComponentsInChildren<Renderer>(true))
             {
+                // Trail and line renderers tint their vertices with a gradient of their own, which
+                // recoloring the material does not reach.
+                if (rendererSource is TrailRenderer trail)
+                    trail.colorGradient = Gold(trail.colorGradient);
+                else if (rendererSource is LineRenderer line)
+                    line.colorGradient = Gold(line.colorGradient);
                 var materials = rendererSource.sharedMaterials;
                 for (int i = 0; i < materials.Length; i++)
                 {
@@ -391,7 +398,19 @@
                 if (lifetime.enabled) lifetime.color = Gold(lifetime.color);
                 var speed = particles.colorBySpeed;
                 if (speed.enabled) speed.color = Gold(speed.color);
-            }
+                // Particle trails have two colors of their own, over the particle's lifetime and
+                // along the length of the trail.
+                var trails = particles.trails;
+                if (trails.enabled)
+                {
+                    trails.colorOverLifetime = Gold(trails.colorOverLifetime);
+                    trails.colorOverTrail = Gold(trails.colorOverTrail);
+                }
+            }
+            // Lights have no material, so their tint is recolored on the component: a blue
+            // (0.2, 0.5, 1) light becomes (1, 0.72, 0.16).
+            foreach (var light in effect.GetComponentsInChildren<Light>(true))
+                light.color = Gold(light.color);
         }
     }
 
